When the results file lacks the table, component or result that a title points to, GetPointsForTitle hands the title back as if nothing had happened. Callers cannot tell a failed lookup from a successful one. A failed lookup should instead raise an error saying which file was searched, which element is missing and where the search began. Lookups that succeed must behave as they do now.

GetPointsForTitle makes three searches in a row, for a TABLE, a COMPONENT and a RESULT, and each one that fails ends in return aDto. That is the same object a successful call returns, so the only trace of failure is that XYData was not assigned on this call. If the title already carried points, they stay there and look current. The knowledge of what went wrong exists only inside moveToNthOne, which knows the element type, the index and how many matches it passed, and then reduces all of it to false.

So I want moveToNthOne to raise the error itself instead of returning a bool. Keeping the bool and throwing at each of the three call sites would work too, but it would repeat nearly the same message three times and lose the count of matches. The helper is private, so changing its return type and parameters affects only these calls. It does need one more piece of information, a short description of where the search started, because "no RESULT at index 7" means little without the table and component that led there. The wording says "after" rather than "in", since the loop simply reads on until it has enough matches or the file ends, and does not stop at the end of the enclosing element.

For the type I choose XmlException. The reader already throws it from Read when the file is malformed, so code that guards against a bad results file has one type to handle for both cases, and System.Xml is already in use here. The difference callers will notice is that a failed lookup now throws where it used to return. The main window creates this reader from a file name; whether it catches exceptions around the points lookup still has to be checked, because an uncaught one would probably surface there.

Take a file run1.xml with three COMPONENT elements after the table "Variable against time", and a title whose RoisKey is 5. Today currInd stops at 2, the comparison with 5 gives false, and the title comes back without new points. With the change the caller gets "Results file 'run1.xml' has no COMPONENT element at index 5 after table 'Variable against time' (3 found)." With a RoisKey of 2, currInd reaches 2, nothing is thrown and the search goes on to the RESULT as before. If the table itself is absent, the message gives its name instead of an index and reports 0 found.

An index of -1 equals the starting value of currInd, so that search succeeds at once without reading. I keep that, because the condition for failure is still that currInd and targetInd differ, and a title without an ROI may depend on it. Tests should pin down one failure for each of the three element types, checking that the path, element type and index or name appear in the message, plus a lookup of the last existing index that still fills XYData. The comment in moveToNthOne that promises false at the end of the file has to change as well.

@@ -84,19 +84,11 @@
                 // then find the roi we need
                 // then find the result we need
                 // then get the values
-                if (!moveToNthOne(xRdr, "TABLE", 0, tableName))
-                {
-                    return aDto;
-                }
-                if (!moveToNthOne(xRdr, "COMPONENT", aDto.RoisKey))
-                {
-                    return aDto;
-                }
-
-                if (!moveToNthOne(xRdr, "RESULT", aDto.PK))
-                {
-                    return aDto;
-                }
+                // each step throws an XmlException if the file does not hold the element
+                moveToNthOne(xRdr, "TABLE", 0, "the start of the file", tableName);
+                moveToNthOne(xRdr, "COMPONENT", aDto.RoisKey, "table '" + tableName + "'");
+                moveToNthOne(xRdr, "RESULT", aDto.PK,
+                    string.Format("COMPONENT index {0} after table '{1}'", aDto.RoisKey, tableName));
 
                 //get xy
                 XYXMLDAO xyDao = new XYXMLDAO(xRdr, this.unitDictionary);
@@ -107,12 +99,13 @@
             return aDto;
         }
 
-        private bool moveToNthOne(XmlReader xmlRdr, String eleType, int targetInd, string eleName = null)
+        private void moveToNthOne(XmlReader xmlRdr, String eleType, int targetInd, string startDesc, string eleName = null)
         {
             int currInd = -1;
             // With a name, the index is forced to 0, so the first element of that type whose name
             // attribute matches is found. Without a name, counting starts at -1, so an index of 2
-            // stops on the third matching element. The result is false if the file ends first.
+            // stops on the third matching element. An XmlException is thrown if the file ends
+            // first; startDesc tells its reader where the search began.
             targetInd = eleName == null ? targetInd : 0;
             while (currInd < targetInd && xmlRdr.Read())
             {
@@ -122,7 +115,13 @@
                 }
             }
 
-            return currInd == targetInd;
+            if (currInd != targetInd)
+            {
+                string wanted = eleName == null ? "at index " + targetInd : "named '" + eleName + "'";
+                throw new XmlException(string.Format(
+                    "Results file '{0}' has no {1} element {2} after {3} ({4} found).",
+                    mFilePath, eleType, wanted, startDesc, currInd + 1));
+            }
         }
     }
 }
